TimeOfDay only understands the 24 hour clock. A string such as "9:05 PM" is refused with an ArgumentException, and the only text an instance gives back is in 24 hour form. Schedules are often written and read on the 12 hour clock, so callers must convert by hand, and noon and midnight are easy to get wrong.

Let the string constructor also accept a trailing AM or PM, in either case, with or without a space before it. With one, hours outside 1 to 12 are out of range. Also offer 12 hour text output. Existing 24 hour strings and ToString must behave as they do now.

The string constructor splits its argument on ':' and hands each half to strToInt, so the minutes half must be an integer by itself. With "9:05 PM" the halves are "9" and "05 PM"; the first is fine, the second is not an integer, and the caller gets an ArgumentException. Output has the matching gap: ToString uses the one 24 hour format string, and nothing here produces the other notation. The type therefore cannot read or write a very common way of stating a time of day.

This matters because the type is used for schedules: ScheduledEventPeriod takes a start and an end TimeOfDay. Whoever fills those in from text with AM or PM has to do the arithmetic first. Adding twelve for PM looks obvious, but it is wrong for 12 PM, and leaving AM alone is wrong for 12 AM. That rule belongs next to the parsing, once, and not in every caller.

I want the designator recognised before the split, cut off, and the remainder sent down the existing path. The alternative is to look for it in the minutes half after splitting, which would mix two jobs in the minutes conversion while the hours half is what actually needs the answer. Handing the whole string to DateTime parsing is another option, but it would bring culture-dependent rules and probably accept forms that are refused today. Fixed AM and PM, matched ordinally and ignoring case, keep the accepted input small and predictable.

Strings without a designator must take exactly the route they take now. So I only trim and shorten when a designator is found; otherwise the untouched argument goes to the split. A value like " 7:05" keeps relying on TryParse accepting the surrounding whitespace, as the present comment says, and a plain hour still goes through validatedHours. The order stays too: hours are converted and checked before minutes are looked at.

Cutting two characters off "9:05 PM" leaves "9:05 " with a trailing space. That needs no extra handling, since the minutes half "05 " converts to 5 under the same whitespace tolerance. It also means "9:05PM" works without a separate case. Trailing whitespace after the designator has to be trimmed first, because otherwise "9:05 PM " would not be recognised as ending in PM.

The hour conversion is a remainder by 12, plus 12 for PM. For "9:05 PM" the present lines throw; the new ones take 9, get 9 from the remainder, add 12 and store 21 with 5 minutes. For "12:30 am" the present lines also throw; the new ones reduce 12 to 0 and store 0 hours and 30 minutes. "12:30 PM" reduces to 0 and goes back up to 12, which is noon. Every accepted hour lands between 0 and 23, so the result needs no second check.

With a designator the hour must lie between 1 and 12. "0:15 AM" and "13:00 PM" are not times on that clock, and silently reading the second as 13:00 would hide a typing mistake. Both get an ArgumentOutOfRangeException whose text states the narrower range. Today "13:00 PM" fails on its minutes with a plain ArgumentException; since the new exception derives from that type, a caller catching ArgumentException still catches it. A designator does not excuse other faults: "12:30:00 PM" still splits into three parts, which the constructor rejects.

For output I prefer a separate method over a change to ToString or a mode stored in the struct. ToString may well be feeding saved settings or comparisons elsewhere, and remembering which notation was parsed would make two equal times carry different state. The new method maps hour 0 and hour 12 to 12, prints other hours as their remainder, and picks AM below 12. So 21:05 gives "9:05 PM" and 0:05 gives "12:05 AM". Minutes keep the two-digit padding and hours stay unpadded, matching the existing format.

The constructor's documentation has to follow, since it says the hours are on a 24 hour clock, which becomes only half the story. It should describe both forms. The comment about splitting only on ':' stays true, because the designator contains no colon, and the one about TryParse stays true as well.

Tests should pin the corners more than the middle: 12:00 AM, 12:59 AM, 12:00 PM, 1:00 PM and 11:59 PM, each parsed, checked through Hours and Minutes, and printed back in 12 hour form. Lower case, no space and trailing whitespace deserve one case each, as do the refused hours 0 and 13. A few 24 hour strings, among them " 7:05" and "21:05", should confirm that the plain route and the ToString text are unaffected.

@@ -16,15 +16,24 @@
         /// </summary>
         private static readonly String FORMAT_STRING_24HOUR = "{0:0}:{1:00}";
 
+        /// <summary>
+        /// Padded like the 24 hour format and followed by AM or PM, so 21:05 prints as "9:05 PM".
+        /// </summary>
+        private static readonly String FORMAT_STRING_12HOUR = "{0:0}:{1:00} {2}";
+
+        private static readonly String DESIGNATOR_AM = "AM";
+        private static readonly String DESIGNATOR_PM = "PM";
+
         private int hoursSinceMidnight;
 
         private int minutesIntoTheHour;
 
         /// <summary>
         /// This constructor parses an instance of TimeOfDay from a string of the format HH:MM.  
+        /// The time may be followed by AM or PM, in upper or lower case.
         /// </summary>
         /// <param name="timeOfDayString">In the format HH:MM. The hours is expressed on a
-        /// 24 hour clock.</param>
+        /// 24 hour clock, or on a 12 hour clock (1 to 12) if AM or PM follows.</param>
         /// <exception cref="ArgumentException">if the string was null,
         /// or not in the correct format.</exception> 
         public TimeOfDay( String timeOfDayString )
@@ -33,8 +42,16 @@
                 throw new ArgumentNullException( "Invalid argument (null) for time of day string.  Should be in the format 'hh:mm'" );
             }
 
+            // A trailing AM or PM marks the 12 hour clock and is cut off before the split.
+            String designator = designatorOf( timeOfDayString );
+            String clockString = timeOfDayString;
+            if ( designator != null ) {
+                clockString = timeOfDayString.TrimEnd();
+                clockString = clockString.Substring( 0, clockString.Length - designator.Length );
+            }
+
             // The split is on ':' only, so "12:30:00" gives three parts and is rejected.
-            String[] parts = timeOfDayString.Split( new char[] { ':' } );
+            String[] parts = clockString.Split( new char[] { ':' } );
 
             // The hours and minutes below are parsed before being range-checked. A non-integer
             // throws ArgumentException, and a value out of range throws
@@ -45,7 +62,8 @@
 
             // TryParse accepts surrounding whitespace and a sign, so " 7:05" parses, while "-1:00"
             // fails the range check.
-            hoursSinceMidnight = validatedHours( strToInt( parts[ 0 ], "hours" ) );
+            int hours = strToInt( parts[ 0 ], "hours" );
+            hoursSinceMidnight = designator == null ? validatedHours( hours ) : hoursFrom12Hour( hours, designator );
             minutesIntoTheHour = validatedMinutes( strToInt( parts[ 1 ], "minutes" ) );
         }
 
@@ -73,6 +91,20 @@
             sb.AppendFormat( FORMAT_STRING_24HOUR, hoursSinceMidnight, minutesIntoTheHour );
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// String conversion in the 12 hour clock format, e.g. "9:05 PM". The string
+        /// constructor accepts the result.
+        /// </summary>
+        /// <returns>A string value.</returns>
+        public String To12HourString()
+        {
+            // Midnight and noon both show as 12 on this clock.
+            int hours = hoursSinceMidnight % 12 == 0 ? 12 : hoursSinceMidnight % 12;
+            String designator = hoursSinceMidnight < 12 ? DESIGNATOR_AM : DESIGNATOR_PM;
+
+            return String.Format( FORMAT_STRING_12HOUR, hours, minutesIntoTheHour, designator );
         }
 
         /// <summary>
@@ -116,6 +148,27 @@
             return minutes;
         }
 
+        private static String designatorOf( String timeOfDayString )
+        {
+            String trimmed = timeOfDayString.TrimEnd();
+            if ( trimmed.EndsWith( DESIGNATOR_AM, StringComparison.OrdinalIgnoreCase ) ) {
+                return DESIGNATOR_AM;
+            }
+            if ( trimmed.EndsWith( DESIGNATOR_PM, StringComparison.OrdinalIgnoreCase ) ) {
+                return DESIGNATOR_PM;
+            }
+            return null;
+        }
+
+        private static int hoursFrom12Hour( int hours, String designator )
+        {
+            if ( hours < 1 || hours > 12 ) {
+                throw new ArgumentOutOfRangeException( "Value for hours (" + hours + ") must be between 1 and 12 when followed by " + designator + "." );
+            }
+            // 12 AM is midnight and 12 PM is noon, so 12 counts as 0 within its half of the day.
+            return hours % 12 + ( designator == DESIGNATOR_PM ? 12 : 0 );
+        }
+
         private static int strToInt( String sval, String paramName )
         {
             int ival;
